The navigation stack of the forms holder can only be unwound one entry at a time. A screen that wants to go straight back to an earlier form, such as the menu or the devices list, has to read the pop property repeatedly. It has to know how deep the stack is, and the stack cannot even report its own size or whether a form is on it. Callers need to jump back to a given form, optionally removing it too, or back to the first entry. They also need to ask how many entries there are and whether a form is on the stack. The stack must stay untouched when the target form is not on it.

The holder keeps a private Stack<Form> called _formsList and exposes it through four members. PushForm is a write-only property that pushes whatever is assigned, and its comment says the same form may be pushed more than once. PeekForm returns the top without removing it. PopForm removes and returns the top, and its comment warns that reading it twice pops two entries. ClearList empties everything. That is the whole navigation surface. A caller that is four screens deep and wants to return to the second has to know it is four deep and read PopForm the right number of times.

The stack gives no help with that. Nothing reports how many entries it holds, and nothing tells a caller whether a particular form is on it at all. PeekForm and PopForm throw InvalidOperationException on an empty stack. The only way to probe is to pop and see what comes back, and that destroys the state the caller was trying to inspect. So the gap is not a bug in the existing members. It is a missing operation that every "back to X" button in the app would otherwise rebuild by hand, each with its own idea of when to stop.

I want two ways to unwind and two read-only queries. PopToForm(form, removeTarget) pops entries until the given form is on top and returns the popped forms, the former top first. With removeTarget set it also pops the form itself. PopToRoot pops everything except the bottom entry. FormsCount reports the number of entries, and ContainsForm says whether a form is anywhere on the stack. Returning the popped forms matters because the app probably hides or resets the screens it leaves. Giving the caller the exact list means it does not have to peek before and after to work out what went away.

One alternative the code invites is to make PopForm smarter, or to give PushForm a target. Both are properties, and their behaviour is pinned by their comments and by callers that read them once per step. Changing what a single read of PopForm does would break every existing use. A property cannot take a target anyway. So the new operations are methods in the Methods region next to ClearList, and the three properties stay exactly as they are.

Another alternative is to let PopToForm pop until the stack is empty when the form is missing, and report that through the return value. I reject that. A missing target almost always means the caller's picture of the navigation is wrong, and leaving it with an empty stack would turn a mistake into a broken app. PopToForm therefore checks ContainsForm first. If the form is absent it pops nothing and throws InvalidOperationException. That is the same exception type PeekForm and PopForm already throw for an impossible request, so callers deal with one kind of failure. The message states that the form is not on the navigation stack. Throwing before any pop is what keeps the stack intact.

Duplicates need a clear rule, because PushForm explicitly allows them. The loop compares the current top with the target and stops at the first match from the top. So the topmost occurrence is the one returned to, and deeper copies stay where they are. That matches what "back" means in a UI: the most recent visit. I write it into the method's comment so nobody assumes the deepest copy is meant.

For the comparison I use != on Form inside the loop and Stack.Contains in ContainsForm. Form does not overload equality, so both are reference comparisons in practice, and Contains with the default comparer agrees with the loop. A null target needs no special path. If null was pushed, Contains finds it and the loop stops on it. If not, the method throws like any other absent form. I avoid adding a separate null guard that would treat null differently from other absent values.

Some examples, with the stack listed bottom to top. Take Menu, Devices, DeviceDetails, History. Today, going back to Devices takes two reads of PopForm, and the caller has to know the number two. With PopToForm(Devices, false) the result is the list History, DeviceDetails, and the stack becomes Menu, Devices. With removeTarget true the result is History, DeviceDetails, Devices, and the stack is just Menu. PopToRoot on the original stack returns History, DeviceDetails, Devices and also leaves Menu. FormsCount reads 4 before any of this and 1 after the last two calls.

With duplicates, take Menu, Devices, History, Devices, History. PopToForm(Devices, false) pops only the top History, returns a one-element list and leaves four entries. FormsCount goes from 5 to 4. ContainsForm(Settings) on either stack is false. PopToForm(Settings, false) throws and leaves all five entries in place.

PopToRoot's edge cases follow from its loop condition, which runs while Count is greater than 1. An empty stack and a stack with one entry both give an empty list and stay unchanged, and PopToRoot never throws. That is deliberate. "Go home" from the first screen should be a no-op, not an error, unlike PeekForm on an empty stack. ClearList stays as it is, but I give it a short comment that contrasts it with PopToRoot: ClearList also drops the bottom entry.

The class summary currently describes the stack only as something the holder keeps. I extend it by one sentence saying the stack can be unwound one entry at a time or straight back to a chosen form. That way the comment does not undersell the class. The comments on PushForm, PeekForm and PopForm remain true, so I leave them alone.

Throwing InvalidOperationException by name needs the System namespace. The file currently imports only System.Collections.Generic and System.Windows.Forms, so I add a using for System at the top. That import only adds names, so it does not affect any other reference in the file. List<Form> for the return value already comes from System.Collections.Generic.

Nothing existing changes for callers. LoginForm, SettingsForm and the test helpers keep using Instance, the form properties, ChangeLanguage, ClearData, ClearList, PeekForm and the rest exactly as before. The tests rely on PeekForm throwing InvalidOperationException on an empty stack, and that behaviour is untouched.

Tests should pin down several things. PopToForm returns the popped forms top first and leaves the target on top. With removeTarget it also removes the target. On duplicates it stops at the topmost copy. For an absent form it throws InvalidOperationException and FormsCount is unchanged afterwards. PopToRoot returns an empty list and leaves the count at 0 or 1 for an empty or single-entry stack. ContainsForm sees a form buried under others, not just the top. A test should also check that FormsCount counts a twice-pushed form twice. Because the holder is a process-wide singleton, each test should start with ClearList, as the existing helpers probably already do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// Single holder of the app's forms and of a navigation stack. The login form exists from
     /// construction; every other form is created on the first read of its property and reused after
-    /// that.
+    /// that. The stack can be unwound one entry at a time or straight back to a chosen form.
     /// </summary>
     public sealed class FormsCreator
     {
@@ -137,14 +138,72 @@
         {
             get { return _formsList.Pop(); }
         }
+
+        /// <summary>
+        /// Number of entries on the navigation stack; a form pushed twice counts twice.
+        /// </summary>
+        public int FormsCount
+        {
+            get { return _formsList.Count; }
+        }
     
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Empties the whole stack, including the bottom entry that PopToRoot keeps.
+        /// </summary>
         public void ClearList()
         {
             _formsList.Clear();
+        }
+
+        /// <summary>
+        /// True when the form is anywhere on the navigation stack, not only on top.
+        /// </summary>
+        public bool ContainsForm(Form form)
+        {
+            return _formsList.Contains(form);
+        }
+
+        /// <summary>
+        /// Pops entries until the given form is on top and returns the popped forms, the former top
+        /// first. With removeTarget set the form itself is popped as well. If the form was pushed
+        /// more than once the topmost occurrence is used. When the form is not on the stack nothing
+        /// is popped and InvalidOperationException is thrown.
+        /// </summary>
+        public List<Form> PopToForm(Form form, bool removeTarget)
+        {
+            if (!ContainsForm(form))
+            {
+                throw new InvalidOperationException("The form is not on the navigation stack.");
+            }
+
+            List<Form> popped = new List<Form>();
+            while (_formsList.Peek() != form)
+            {
+                popped.Add(_formsList.Pop());
+            }
+            if (removeTarget)
+            {
+                popped.Add(_formsList.Pop());
+            }
+            return popped;
+        }
+
+        /// <summary>
+        /// Pops everything except the bottom entry and returns the popped forms, the former top
+        /// first. An empty stack or a stack of one entry is left as it is and gives an empty list.
+        /// </summary>
+        public List<Form> PopToRoot()
+        {
+            List<Form> popped = new List<Form>();
+            while (_formsList.Count > 1)
+            {
+                popped.Add(_formsList.Pop());
+            }
+            return popped;
         }
 
         /// <summary>
